The multiplier popup accepts a plain article count or a required connection-point total, but the view model offers nothing that says what either input will produce. A required total is applied to each selected article separately and rounded up, so the outcome is often larger than the user expects. The view should be able to bind to ResultingArticleCount and ResultingConnectionPointCount, which show the overall outcome before starting and stay current as the input or selection changes. An article without connection points must count as zero for a required total, in the preview and on start, instead of getting a meaningless number.

The view model holds two inputs, ArticleCount and ConnectionPointCount, and turns whichever is positive into a count per item in GetMultiplierCount. For a required total, that method divides the total by the item's own connection points and rounds up. The result stays internal until the user starts. Nothing bindable tells them how many articles the input amounts to, or how many connection points those articles bring.

The gap matters because the arithmetic is not obvious from the input. Take two selected articles with 16 and 8 connection points and a required total of 20. The present lines give ceil(1.25) = 2 for the first and ceil(2.5) = 3 for the second, so five articles with 32 + 24 = 56 connection points. Someone who reads the 20 as a total across the selection has no way of noticing that before starting. With the new properties the same input yields 5 and 56.

I want both numbers to come from GetMultiplierCount itself, not from a second formula. A preview with its own calculation could drift from what starting really delivers. Summing the existing per-item count keeps the two aligned, and the plain article mode follows for free: an ArticleCount of 3 on the same two articles gives 6 articles and 72 connection points.

That reuse exposes a weak spot in the division. It is done in double, so an article with no connection points does not raise an exception; 20 divided by 0 is positive infinity, and casting that to int gives an unspecified value, commonly -2147483648. In a sum, that one item would ruin the preview for the whole selection. So an item whose connection-point count is zero now gets 0 before the division. A selection of one 16-point article and one article without any then previews as 2 articles and 32 connection points for a total of 20.

This guard also changes what starting produces for such an article, since both use the same method, and I think that is right. No number of these articles can cover the demand, so zero is the honest answer, and it is a value the method already returns when neither input is positive. Whoever receives the counts probably treats zero as nothing to add, but that deserves a check. Every article with at least one connection point keeps the count it has today.

I prefer computed getters to stored fields refreshed from the setters. The existing CanUseConnectionPointCounter is handled the same way: Refresh announces it and the view re-reads it. Storing the results would move the article property lookups into the setters, where a failing lookup would surface for whoever assigns the count. With getters, the lookups happen only when something reads the preview. The cost is that they repeat on every read, which should be acceptable for the small selections a popup like this probably handles. When an item's count is zero, the connection-point getter skips the lookup for the product, so an empty input stays cheap.

Both properties are long. LINQ's Sum over int throws on overflow, and a very large ArticleCount across two articles would reach that: int.MaxValue twice does not fit. Multiplying a count by its connection points can leave the int range even for a single item. Widening before the sum and before the multiplication avoids both cases, and the preview needs no cap of its own.

The notifications belong in two places. SwitchMultiplierValues runs after either input is assigned, and Refresh replaces the stored articles, so together they cover every change the numbers depend on. When one input resets the other, the nested setter call announces the results once and the outer call announces them again. The repeat is harmless, because by then both fields already hold their final values and no half-switched state can be read. The comment in the ArticleCount setter says the nested call only refreshes the command, which stops being true, so it needs correcting too.

I leave the start command's availability alone. If no selected article has connection points, the preview simply shows zero for a required total, and the user can see why starting would achieve nothing. The constructor keeps its signature, so the popup manager still creates the view model from the core as it does now. The view itself still has to bind to the two properties before anyone sees the numbers.

Tests should pin the 16 and 8 example in both modes, the mixed selection containing an article without connection points, and zero results before any articles are stored. One case should set ArticleCount to int.MaxValue with two articles and expect 4294967294. Another should check that assigning either input, and refreshing with a new list, raises change notifications for both properties.

@@ -58,7 +58,8 @@
                 RaisePropertyChanged("ArticleCount");
                 // Zero is passed for the connection points, so a positive article count resets
                 // them. For example, setting 3 calls Switch(3,0), which sets ConnectionPointCount
-                // to 0, which runs Switch(0,0) and only refreshes the command.
+                // to 0, which runs Switch(0,0) and only announces the resulting counts and
+                // refreshes the command.
                 SwitchMultiplierValues(_articleCount, 0);
             }
         }
@@ -106,6 +107,50 @@
         }
 
         /// <summary>
+        /// Gets the total number of articles that the current input results in.
+        /// </summary>
+        /// <value>
+        /// The sum of the counts of all selected articles; zero without articles or input.
+        /// </value>
+        public long ResultingArticleCount
+        {
+            get
+            {
+                if (_currentCatalogItems == null)
+                {
+                    return 0;
+                }
+
+                // Summed as long, because a sum of int values throws when it overflows.
+                return _currentCatalogItems.Sum(item => (long)GetMultiplierCount(item.Mlfb));
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of connection points that the resulting articles provide.
+        /// </summary>
+        /// <value>
+        /// The connection points of all resulting articles; zero without articles or input.
+        /// </value>
+        public long ResultingConnectionPointCount
+        {
+            get
+            {
+                if (_currentCatalogItems == null)
+                {
+                    return 0;
+                }
+
+                return _currentCatalogItems.Sum(item =>
+                {
+                    long count = GetMultiplierCount(item.Mlfb);
+                    // Without a count the article properties need not be looked up.
+                    return count == 0 ? 0 : count * GetArticleConnectionPointsCount(item.Mlfb);
+                });
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the start multiplier command.
         /// </summary>
         /// <value>
@@ -170,6 +215,13 @@
             if (ConnectionPointCount > 0)
             {
                 var connectionPointCount = GetArticleConnectionPointsCount(mlfb);
+                // An article without connection points can never cover the required total, and
+                // dividing by zero would give a meaningless count.
+                if (connectionPointCount == 0)
+                {
+                    return 0;
+                }
+
                 // The required total is divided by the item's own connection points and rounded
                 // up. For example, 20 needed with 16 per article gives ceil(1.25) = 2.
                 return (int)Math.Ceiling(Convert.ToDouble(ConnectionPointCount) / Convert.ToDouble(connectionPointCount));
@@ -224,6 +276,14 @@
             {
                 GLog.Error(e);
             }
+        }
+
+        private void RaiseResultingCountsChanged()
+        {
+            // Both values are computed from the input and the stored items, so the view is told to
+            // re-read them.
+            RaisePropertyChanged("ResultingArticleCount");
+            RaisePropertyChanged("ResultingConnectionPointCount");
         }
 
         public override void Refresh(object additionalInfos)
@@ -241,6 +301,7 @@
             // The computed property depends on the stored items, so the view is told to re-read
             // it.
             RaisePropertyChanged("CanUseConnectionPointCounter");
+            RaiseResultingCountsChanged();
 
             RefreshCommand();
         }
@@ -289,6 +350,8 @@
                 ArticleCount = 0;
             }
 
+            RaiseResultingCountsChanged();
+
             RefreshCommand();
         }
 
